When Set-NcSis runs with -WhatIf or -Confirm, its message names only the volume, so nobody can tell which deduplication or compression settings are about to change. The preview, verbose and confirmation messages should also list each setting the caller supplied, with its value, for Flexvol and InfiniteVolume requests alike. When no setting is supplied, the messages should read as they do today.

Both branches ask for approval with two texts: "Configuring dedupe on {0}." as the description and "Are you sure you want to configure dedupe on {0}?" as the question. The only thing filled in is path in one branch and Name in the other. Someone previewing a run over many volumes therefore sees the same sentence whether the record turns compression off or merely swaps a policy. PowerShell shows the description for -WhatIf and -Verbose and the question for -Confirm, so both strings need the extra detail.

I want one private method that turns the supplied parameters into a short suffix, which both branches append after the volume. Reading the settings back from the command objects is the other obvious route, but the branches use two different command classes, so that would mean two copies of the same list. The cmdlet's own properties are common to both, and they show values as the caller wrote them, such as a size like 64MB. The price is that the text describes the request. If a version check elsewhere leaves a setting out for an older controller, the message probably still mentions it, and I consider that honest for text about what was asked.

The nullable flags need care, because an explicit false is a real change while an omitted flag is not. Boxing an unset bool? gives null, and Convert.ToString on a null object gives an empty string, so a single emptiness test skips omitted flags and empty strings together. A flag set to false becomes "False" and is kept. Values are passed as format arguments and never as part of the format string, so braces in a policy name do no harm.

Take the path /vol/vol1 with Policy nightly and Compression true. Today the description is "Configuring dedupe on /vol/vol1." With the suffix it becomes "Configuring dedupe on /vol/vol1 (Policy=nightly, Compression=True)." and the question gains the same parenthesis before its question mark. For an infinite volume named big with only Compression false, "Are you sure you want to configure dedupe on big?" becomes "Are you sure you want to configure dedupe on big (Compression=False)?". With nothing supplied the suffix is empty and both sentences are exactly today's. The "Configure dedupe" caption keeps its wording.

Tests should pin down the -WhatIf text in both branches: several settings in a fixed order, an explicit false that is listed, an empty Schedule that is not, and no settings at all giving the old sentence. Any script that matches the whole message text will notice the difference, which is the point of the request. The list of settings has to grow with each new parameter, so I am saying that in the comment above the method. The invocation after approval stays as it is.

@@ -233,8 +233,9 @@
                 // With -WhatIf, or when the user declines the prompt, ShouldProcess returns false.
                 // The configured command is then discarded without being invoked, and nothing is
                 // written.
-                if (ShouldProcess(String.Format("Configuring dedupe on {0}.", path),
-                    String.Format("Are you sure you want to configure dedupe on {0}?", path), "Configure dedupe"))
+                string settings = DescribeRequestedSettings();
+                if (ShouldProcess(String.Format("Configuring dedupe on {0}{1}.", path, settings),
+                    String.Format("Are you sure you want to configure dedupe on {0}{1}?", path, settings), "Configure dedupe"))
                 {
                     SisSetConfigResult result = command.Invoke(controller);
                     // Output is produced only when CheckApiResult accepts the reply.
@@ -254,6 +255,40 @@
             }
         }
 
+        // Lists the settings the caller supplied, as " (Name=value, ...)", for the ShouldProcess
+        // messages of both branches. Returns an empty string when there are none. A new setting
+        // parameter must also be added to this list.
+        private string DescribeRequestedSettings()
+        {
+            object[,] settings =
+            {
+                { nameof(Schedule), Schedule },
+                { nameof(Policy), Policy },
+                { nameof(Compression), Compression },
+                { nameof(InlineCompression), InlineCompression },
+                { nameof(EnableIdd), EnableIdd },
+                { nameof(QuickCheckFileSize), QuickCheckFileSize },
+                { nameof(CompressionType), CompressionType },
+                { nameof(EnableDataCompaction), EnableDataCompaction },
+                { nameof(EnableInlineDedupe), EnableInlineDedupe },
+                { nameof(EnableCrossVolumeInlineDedupe), EnableCrossVolumeInlineDedupe },
+                { nameof(EnableCrossVolumeBackgroundDedupe), EnableCrossVolumeBackgroundDedupe },
+                { nameof(ApplicationIoSize), ApplicationIoSize },
+                { nameof(CompressionAlgorithm), CompressionAlgorithm }
+            };
+            string text = String.Empty;
+            for (int i = 0; i < settings.GetLength(0); i++)
+            {
+                // Unset flags and empty strings both become empty here; an explicit $false does not.
+                string value = Convert.ToString(settings[i, 1]);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    text += String.Format("{0}{1}={2}", text.Length == 0 ? " (" : ", ", settings[i, 0], value);
+                }
+            }
+            return text.Length == 0 ? text : text + ")";
+        }
+
         // Mirrors the Flexvol branch field for field but uses the asynchronous API. The controller
         // starts a job and returns its details instead of applying the change inline.
         protected void ProcessRecordInfiniteVolume(NcController controller)
@@ -313,8 +348,9 @@
             // being wrapped into a SisSetConfigFailed error record.
             try
             {
-                if (ShouldProcess(String.Format("Configuring dedupe on {0}.", Name),
-                    String.Format("Are you sure you want to configure dedupe on {0}?", Name), "Configure dedupe"))
+                string settings = DescribeRequestedSettings();
+                if (ShouldProcess(String.Format("Configuring dedupe on {0}{1}.", Name, settings),
+                    String.Format("Are you sure you want to configure dedupe on {0}{1}?", Name, settings), "Configure dedupe"))
                 {
                     // A successful reply describes the started job, not the final volume state, so
                     // this branch does not read the volume back.
